When the direct-play video source has an ad but its content is slow to become ready, the player waits about ten seconds and then gets an error, even if the other video source has an ad loaded. After a short wait, tunable in the inspector and possible to switch off, play should move to the loaded source, so the player still gets the ad and the reward.

The wait for direct-play content polls IsContentReady once per frame and adds Time.deltaTime to timeOut. The only way out, other than the content becoming ready, is the check at 10.0f, which posts TIMEOUT_CONTENT_READY. Nothing in that loop asks whether the other source could serve the request. The source is probably settled before this point from what was available at that moment, so a source that has an ad but is slow to prepare it holds the player until the error.

I want the loop itself to hand over. Once timeOut reaches a configurable wait and InterstitialLoaded is true, it runs MoviePlayFive and then leaves. Doing this only at the ten-second mark would be the smallest step, but it would keep the player waiting the full time with a playable ad at hand. Checking readiness when the source is picked would be too eager, since content that needs a second or so would lose its turn for no good reason. A separate, shorter wait sits between the two, and I set its default to 3 seconds.

Take content that never becomes ready while the other source is loaded. At present the player sees the TIMEOUT_CONTENT_READY error after about ten seconds; with the new check the other ad begins after about three. If the content is ready after two seconds, the loop ends before the wait is reached and nothing differs. The case that does change is content ready after five seconds with the other source loaded: today it plays from the first source, and now the other one takes over at three. I accept that, because the player asked for an ad, not for a particular supplier, and a negative wait restores the present behaviour.

The new check goes ahead of the ten-second one, so an ad that loads late, say at seven seconds, is still used, and a wait of exactly ten still prefers playing over failing. If nothing is loaded, the error comes at the same limit as now. A wait of zero hands over on the first frame on which the content is not ready. The hand-over happens before the direct-play video is requested, so two ads should not overlap, though I still have to check that the push event is sent only after this loop.

WinContinue and WinTicket poll IsPlay, then read IsComp and GetVideoKind, so the kind must name the source that really played. MoviePlayFive probably sets m_VideoKind and the two flags itself, which I need to confirm; I also extend the field comment to say the kind can change during the wait. A test should pin down the hand-over at the configured wait, the unchanged error with no loaded ad, the negative setting, and the kind reported after a hand-over.

@@ -23,10 +23,18 @@
 
 	/// <summary>
 	/// m_VideoPrimary is the preferred source, read from app data in Awake. m_VideoKind is the
-	/// source actually chosen for the current or last play.
+	/// source actually chosen for the current or last play. It can still change to FIVE while the
+	/// TAPJOY content is being waited for; see m_FallbackWait.
 	/// </summary>
 	[SerializeField] VideoKind m_VideoPrimary;
 	[SerializeField] VideoKind m_VideoKind;
+
+	/// <summary>
+	/// Seconds to wait for the TAPJOY content before a loaded FIVE video is played instead.
+	/// 0 switches as soon as the content is found not ready. A negative value turns the switch
+	/// off, so the wait ends only with the content or with TIMEOUT_CONTENT_READY.
+	/// </summary>
+	[SerializeField] float	m_FallbackWait = 3.0f;
 
 	[SerializeField] bool	m_IsPlay;
 	[SerializeField] bool	m_IsComp;
@@ -225,10 +233,21 @@
 		//DirectPlay待ち
 		//============================================================
 		float timeOut = 0;
-		// Polls once per frame, adding Time.deltaTime, so TIMEOUT_CONTENT_READY is posted after
-		// about ten seconds of game time.
+		// Polls once per frame, adding Time.deltaTime. From m_FallbackWait seconds on, a loaded
+		// FIVE video takes over. Without one, TIMEOUT_CONTENT_READY is posted after about ten
+		// seconds of game time.
 		while (!SingletonMonoBehaviour<TapjoyManager>.Instance.IsContentReady(m_placementNo))
 		{
+			// Checked before the timeout, so a video that loads late is still used rather than
+			// ending in an error.
+			if (m_FallbackWait >= 0.0f
+				&& timeOut >= m_FallbackWait
+				&& SingletonMonoBehaviour<FiveManager>.Instance.InterstitialLoaded())
+			{	//もう一方の動画に切り替え
+				DebugCommon.LogWarning("MoviePlay::content not ready, fallback after " + timeOut);
+				yield return StartCoroutine( MoviePlayFive() );
+				yield break;
+			}
 			if (timeOut >= 10.0f)
 			{	//エラー（対象コンテンツの再生成功時間待ち）
 				yield return StartCoroutine( PostError(LocalError.TIMEOUT_CONTENT_READY) );
